The quote summary is shown again on every resize event of the hosting form, so dragging a window edge repeats that work many times over. Let installations set App.SummaryResizeDelay, in milliseconds, so it refreshes once resizing settles. Without the setting, behaviour must stay as it is.

The handler on l_viewForm.Resize calls showQuoteSummary for each event where both Width and Height are non-zero. WinForms raises Resize continuously while a user drags a border, so one drag turns into a run of full refreshes, and only the last one matches the size the user ends up with. How costly each call is still has to be checked, but the intermediate ones are probably wasted.

I want a quiet period: each resize restarts a countdown, and the summary is shown when it runs out. The form's ResizeEnd event is a tempting alternative, but it does not fire when the form is maximised or restored, so those cases would lose their refresh. A System.Windows.Forms.Timer suits this because its Tick arrives through the message loop, like the resize events themselves. I spell out the type's full name to avoid any clash with another Timer. The delay comes from AppConfig with a default of 0, which keeps the immediate call for everyone who does not opt in.

Take a drag that raises 40 events, all with non-zero sizes and less than 300 ms apart. Today that gives 40 calls to showQuoteSummary. With the setting at 300 it gives one, about 300 ms after the last event; with 0 or a negative value it still gives 40. Timer.Interval rejects values below 1, so I clamp it with Math.Max even though the timer never starts in that case.

The countdown stops on every resize, before the size check, so a form that shrinks to zero width cancels a pending refresh instead of drawing into nothing. Tick stops the timer first, so it fires once per burst. Disposing the form disposes the timer, so no late refresh hits a closed view. The header comment promises a refresh on each resize and needs the setting mentioned. A test should pin the call counts for an unset delay, a positive delay, and a zero size arriving during the wait.

@@ -3,7 +3,8 @@
  * App.Product contains MCPM, it uses the TSEG panel and hides system messages. A SYSTEM listener
  * arranges eight price slots and displays them for country MY. If the reference page directory
  * exists, a quote summary plugin is registered and shown, and it is shown again whenever the
- * hosting form is resized to a non-zero size. Otherwise an error sound plays.
+ * hosting form is resized to a non-zero size. If App.SummaryResizeDelay is above 0, that waits
+ * until no resize has come for that many milliseconds. Otherwise an error sound plays.
  */
 using lib.common;
 using System;
@@ -97,11 +98,29 @@
                     {
                         Form l_viewForm = pricefeedPanel.Parent.FindForm();
                         if (l_viewForm != null)
+                        {
+                            // A delay of 0 shows the summary at once on every resize.
+                            int l_resizeDelay = AppConfig.getInt("App.SummaryResizeDelay", 0);
+                            System.Windows.Forms.Timer l_resizeTimer = new System.Windows.Forms.Timer();
+                            l_resizeTimer.Interval = Math.Max(1, l_resizeDelay);
+                            l_resizeTimer.Tick += delegate
+                            {
+                                l_resizeTimer.Stop();
+                                showQuoteSummary();
+                            };
+                            l_viewForm.Disposed += delegate { l_resizeTimer.Dispose(); };
                             l_viewForm.Resize += delegate
                             {
+                                l_resizeTimer.Stop();
                                 if (l_viewForm.Width != 0 && l_viewForm.Height != 0)
-                                    showQuoteSummary();
+                                {
+                                    if (l_resizeDelay > 0)
+                                        l_resizeTimer.Start();
+                                    else
+                                        showQuoteSummary();
+                                }
                             };
+                        }
                     }
                 }
             }
